The imported instruction details criteria carry a from date and a to date, but each row has both an issue date and an execution date, and nothing says which one the range is about. Let whoever fills in the criteria choose, with issue date when no choice is made. Also let the criteria tell whether a loaded row falls inside the range: both end days count in full, an open end does not limit, and a row lacking the chosen date is outside any range that has a bound. Existing properties must keep working unchanged.

The model serves as both the search form and the result row. On the criteria side it offers FromDate and ToDate, both nullable, with null meaning an open end. On the row side there are two dates, issue and execution. Nothing in the criteria ties the range to one of them, so "1 March to 31 March" is ambiguous: an instruction issued on 28 February and executed on 4 March is in or out depending on an assumption the object never states.

The need is therefore a third piece of criteria, plus one place that says what the range means for a row. The second part matters because the comment on the result dates already warns that a missing date reads as DateTime.MinValue. Anyone comparing rows to the range by hand has to remember that, and the mistake is silent: the row simply turns up where it does not belong.

For the choice itself I take a small enum with two members, ImportedInstructionDateBasis, and a RangeDateBasis property beside the range. A bool such as "use execution date" would be shorter, but it reads poorly when bound to a selector and leaves the issue date as an unnamed false. A string would match the style of the other columns, but it would accept misspellings, and there is no reason to invite them when only two row dates exist.

Another route is a second pair of dates, one range for issue and one for execution. That permits searching on both at once, but it doubles the criteria and forces a decision about what the existing FromDate and ToDate then refer to. Keeping the one range and adding a selector leaves those two properties exactly as they are, which is the safer course for any code that already binds to them.

The default needs care. An enum field starts at its zero value, so I give IssueDate the value 0 explicitly and a fresh criteria object measures on the issue date without any constructor work. Whatever runs the actual search is probably elsewhere and will not look at the new property until it is taught to, so the search results stay as they are for now. Whether that search uses the issue date today still has to be checked before the selector is offered on a screen.

The property goes through SetValue like its neighbours, with the backing field by reference and the property name. SetValue is already called with DateTime? and with string, so it evidently takes both nullable value types and reference types, and an enum type argument should be no trouble. Going through it also means the new property gets whatever handling the others get on assignment.

The row check splits into two methods. GetRangeDate is called on a row and returns the date the given basis refers to, or null when that date is DateTime.MinValue. IsInDateRange is called on the criteria and takes the row. I make both of them methods and not read-only properties, because the base class or the loading code may well walk the properties by reflection, and a property without a setter could upset that.

Take a criteria object with FromDate null, ToDate 31 March 2024 and the execution date as basis, and a row whose execution date was never set. Under the present lines there is no basis to set, and a plain comparison of the row's date with ToDate gives 1 January 0001 <= 31 March 2024, which is true, so the unexecuted instruction looks as if it were inside the range. With the new lines GetRangeDate returns null and IsInDateRange returns false.

The second example concerns the time of day. With FromDate 1 March 2024, ToDate 31 March 2024 at midnight and a row issued on 31 March 2024 at 14:30, comparing the raw values puts the row after the end and loses it. The new check compares the Date part on both sides, so 31 March is not later than 31 March and the row is in. The lower end behaves alike: a FromDate that happens to carry 10:00 does not exclude a row from 09:00 that same day.

When both ends are null the method returns true before looking at the row's date, so an unset range filters nothing, not even rows with no date. That is deliberate: no range means no restriction, while a range with at least one bound asks a question that a missing date cannot answer. If FromDate falls on a later day than ToDate, no row can satisfy both comparisons and every row is out, which I think is the honest reading. I do not swap the ends, since that would hide an entry mistake.

Tests should pin down the default basis, the same row giving different answers under the two bases, both end days being inclusive with a time of day present, each end left open in turn, and the missing date being accepted with no range and refused with only ToDate set. The last case is the one most likely to be broken by a later simplification. The comments on the range, on the result dates and at the top of the file also need to mention the selector and the check, so that a reader meets the rule next to the properties it concerns.

@@ -1,6 +1,7 @@
 /*
  * Holds both search criteria and result columns for imported instruction details. The criteria are
- * an optional date range and an instruction type filter. The result columns are issue and
+ * an optional date range, the row date that the range is measured on, and an instruction type
+ * filter. The class can also check a loaded row against the range. The result columns are issue and
  * execution dates, a total, an import batch number, a status, a type and a maker. Every property
  * routes assignments through modBase's SetValue, passing the backing field by reference and the
  * property name.
@@ -12,11 +13,22 @@
 
 namespace Model.MISReports
 {
+    /// <summary>
+    /// Names the row date that the FromDate/ToDate range is measured on. IssueDate is zero, so it
+    /// applies when no choice is made.
+    /// </summary>
+    public enum ImportedInstructionDateBasis
+    {
+        IssueDate = 0,
+        ExecutionDate = 1
+    }
+
     public class modImportedInstructionsDetails : modBase<modImportedInstructionsDetails>
     {
         /// <summary>
         /// FromDate and ToDate are nullable and carry no Display attribute, so an open end of the
-        /// range is expressed as null instead of a sentinel date.
+        /// range is expressed as null instead of a sentinel date. RangeDateBasis says which row
+        /// date the range refers to.
         /// </summary>
         DateTime? _FromDate;
         public DateTime? FromDate
@@ -29,6 +41,16 @@
         {
             get { return this._ToDate; }
             set { SetValue<DateTime?>(ref _ToDate, value, "ToDate"); }
+        }
+        /// <summary>
+        /// Selects whether the range is about the issue date or the execution date of a row. It
+        /// has no effect while both ends of the range are null.
+        /// </summary>
+        ImportedInstructionDateBasis _RangeDateBasis;
+        public ImportedInstructionDateBasis RangeDateBasis
+        {
+            get { return this._RangeDateBasis; }
+            set { SetValue<ImportedInstructionDateBasis>(ref _RangeDateBasis, value, "RangeDateBasis"); }
         }
 
         /// <summary>
@@ -43,7 +65,8 @@
         }
         /// <summary>
         /// The result dates are non-nullable, so a row without them reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. GetRangeDate turns that value back into null, so the range check sees
+        /// a missing date and not a very early one.
         /// </summary>
         DateTime _DDATEOFISSUE;
         [Display(Name = "DDATEOFISSUE")]
@@ -98,5 +121,35 @@
             get { return this._CMAKER; }
             set { SetValue<string>(ref _CMAKER, value, "CMAKER"); }
         }
+
+        /// <summary>
+        /// Called on a row: returns the date that the given basis refers to, or null when the row
+        /// has no such date.
+        /// </summary>
+        public DateTime? GetRangeDate(ImportedInstructionDateBasis basis)
+        {
+            DateTime date = basis == ImportedInstructionDateBasis.ExecutionDate
+                ? this._DEXECUTIONDATE
+                : this._DDATEOFISSUE;
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Called on the criteria: tells whether the row falls inside FromDate/ToDate. Both end
+        /// days count in full, whatever the time of day, and a null end does not limit. A row
+        /// without the chosen date is outside any range that has at least one end set.
+        /// </summary>
+        public bool IsInDateRange(modImportedInstructionsDetails row)
+        {
+            if (this._FromDate == null && this._ToDate == null)
+                return true;
+
+            DateTime? date = row.GetRangeDate(this._RangeDateBasis);
+            if (date == null)
+                return false;
+            if (this._FromDate != null && date.Value.Date < this._FromDate.Value.Date)
+                return false;
+            return this._ToDate == null || date.Value.Date <= this._ToDate.Value.Date;
+        }
     }
 }
